When SocialCallTypeConverter gets a call type it has no icon for, or a value that is not a CallEnum, the image is simply blank and nothing says why. Such cases should show up in the application's trace output, with the icon results unchanged and null values not reported.

The converter returns null for two quite different mistakes: a CallEnum member that no case handles, and a bound value that is not a CallEnum at all. The default branch only breaks, and a value of the wrong type leaves urlImage as it was, so both end at the same `return urlImage`. WPF accepts a null source and draws nothing. Someone looking at an empty icon therefore cannot tell whether the enum has gained a member or the binding points at the wrong property.

I want each case to emit its own warning through Trace.TraceWarning, which belongs to the standard library and needs only the System.Diagnostics import. Throwing would be louder, but it would turn a missing icon into a failure in a view that displays today. A fallback picture would change what users see and still not name the cause. The unmapped-member message prints the value both as a name and as a number, because an undefined number has no name and a defined one is easier to look up with both. The wrong-type message gives only the runtime type, since that is what identifies a bad binding, and the value itself may be user data that does not belong in a log.

Null needs separate treatment. It is probably routine while a binding has no data yet, so I leave it silent. The converter can run once per row, so a bad binding on a long list repeats its warning. I accept that, because remembering what has been reported would add state to a class that otherwise only maps values. If CallEnum has a member that is meant to have no icon, it will also be reported, and whether one exists still has to be checked. The header comment should mention the warnings as well.

Take a boxed int 3: today it gives null silently, and afterwards it still gives null, with a warning that names System.Int32. If 99 is not a defined member, `(CallEnum)99` also gives null today without a word, and afterwards the warning contains "99 (99)". A test should attach a trace listener and check that each of these inputs returns null with one warning, and that null input returns null with none.

@@ -1,9 +1,11 @@
 /*
  * Turns a call-type enum value into a bitmap icon for WPF bindings, loading each icon from a pack
  * URI in a theme assembly. Any value that is not a CallEnum, or a member with no case below,
- * yields null. ConvertBack throws, so bindings that use this converter must be one-way.
+ * yields null. Both cases write a trace warning, except for a null value, which is not reported.
+ * ConvertBack throws, so bindings that use this converter must be one-way.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -50,8 +52,19 @@
                         urlImage = new BitmapImage(new Uri("pack://application:,,,/AppTrans.Theme.Default;component/Images/AppTrans/AppRestore/SocialDetail/mediaCallNo.png"));
                         break;
                     default:
+                        // A member without a case leaves the image blank, so the trace names it.
+                        Trace.TraceWarning(
+                            "SocialCallTypeConverter: no icon for call type {0} ({0:D}), the image stays empty.",
+                            value);
                         break;
                 }
+            }
+            // Null just means there is nothing to show. Any other type points to a wrong binding.
+            else if (value != null)
+            {
+                Trace.TraceWarning(
+                    "SocialCallTypeConverter: expected a CallEnum but got {0}, the image stays empty.",
+                    value.GetType().FullName);
             }
             // A null result gives an Image bound to this converter no source, so nothing is drawn.
             return urlImage;
